The aligner tests cover only a narrow band of motion. Every comparison survey is a 30 or 10 degree anticlockwise turn with at most a tilt about X. Four things go untested: turns past a quarter or half turn, clockwise turns, tilts about Y, and a half turn, where angle averaging is most fragile. Nothing checks that the lenient entry point reports a clean success on a full survey, or that the matching output really follows its own input set. The wanted outcome is tests that pin all of these behaviours down without weakening any existing check.

The test helper Move builds every comparison survey. It tilts a point about X in the YZ plane, turns it anticlockwise about Z and shifts it by (500, -300, 2). Every case is built from it, so the aligner is only ever tested against motions it can express. Those are turns about Z and tilts about X. A tilt about Y, which changes X and Z together, never appears. The header comment lists the cases covered, and they all stay near a 30 degree anticlockwise turn, or a 10 degree one for the wrap case.

That leaves the coarse XY fit and the fine ICP fit under-tested in ways that matter for field data. A survey crew can face any direction, so the turn between a comparison and a reference can be anywhere in the circle, including clockwise and past 180 degrees. A survey tripod that is off level tilts about whichever axis the bubble is out on, not only X. If the coarse fit handled only small anticlockwise turns, or the fine fit cancelled only X tilts, the present cases would not notice.

I am widening Move rather than writing a second transform helper, because every existing case already reads in its terms. I am giving it a third parameter, yDegrees, defaulted to 0, and applying the Y tilt after the X tilt and before the Z turn. The Y tilt acts in the ZX plane: tiltedX is X cos y plus tiltedZ sin y, and tiltedZ becomes minus X sin y plus tiltedZ cos y. The Z turn then uses tiltedX where it used point.X before. With yDegrees at 0 the cosine is 1 and the sine is 0, so tiltedX equals X and tiltedZ is untouched. Every existing call without the argument therefore gives exactly what it gives today. For example, (1000, 2000, 100) with 30 and 0 degrees still goes to about (366.03, 1932.05, 102), and the comment that says so stays true. With a Y tilt of 2 degrees the same point gets tiltedX of about 1002.88 and tiltedZ of about 65.04, so its output Z is about 67.04 instead of 102. The XY coarse fit cannot see that drop, and only the fine fit can correct it. I am rewriting the doc comment and the inline comment on Move to describe the new order.

A small MoveAll helper sits beside Statics and moves a whole list with the same turn and tilts. It saves the new cases from repeating the Select and ToList lambda everywhere.

The main new case is a theory on AlignControlPoints. Its rows give a Z turn and X and Y tilts: minus 45 with an X tilt, 135 with a negative X tilt, 30 with only a Y tilt, minus 160 with both tilts, and 250 with both tilts. Between them the rows cover clockwise turns, turns past a quarter turn, a turn past a half turn, and Y tilts on their own and mixed with X tilts. Each row checks what the first fact checks. The call succeeds, the error message is empty, and the statics land on the reference points plus the off-pair static point, in order. The matching output lands on the reference too. I am writing the values as double literals so xUnit binds them to the double parameters without relying on conversion from int.

The lenient entry point, AlignControlPointsAllowingCoarseOnly, is only exercised where ICP fails or the input is rejected. Nothing checks that on a full five-pair survey with a tilt it reports success with icpFailed false and an empty message. A caller that trusts icpFailed to decide whether to warn the user depends on that. The new fact uses the first fact's setup with a 30 degree turn and 2 degree X tilt and asserts all three outputs. The lenient path must still remove the tilt, so the statics have to land on the reference to within the same 1e-6 tolerance. That only happens if the fine fit actually ran.

For rejected input, the theory already pairs two reference points against one comparison point and expects "Number of matched points do not match.". I am adding the mirror row, one reference point against two comparison points, with the same message. A count check written as a one-sided comparison would pass the existing row and miss this one. The row also keeps the existing assertions that icpFailed stays false and both outputs are nulled from their non-null starting lists. The doc comment listing the rows gains this case.

The matching output is only ever tested with the comparison itself as the fourth argument, or with null. When the fourth argument is the comparison, an aligner that ignored it and re-aligned the comparison would pass. The new fact passes a separate two-point set, moved by the same turn and tilt as the comparison. One point is the static point and the other is a fresh point that is not a control point. It expects alignedMatching to land on the unmoved versions of those two points. The counts differ, two against five pairs, so AssertLands' count check also shows the output follows the fourth argument's length. The statics are the comparison itself here, as in the null-matching case, so alignedAll should land on the reference.

The wrap test covers a 10 degree anticlockwise turn whose angle differences are 350 and minus 10. I am adding the clockwise mirror. With reference points (999, 2010) and (1001, 1990), the centred offsets are (-1, 10) and (1, -10). Their bearings, measured the way the existing comment measures them, are about 354.3 and 174.3 degrees. A 10 degree clockwise turn, which is Move with minus 10, raises each bearing by 10. That takes the first to about 4.3 across north and the second to about 184.3. The differences, comparison minus reference, are minus 350 and 10, and a plain mean of them is minus 170. A coarse fit that wrapped only positive differences would pass the existing case and fail this one.

The half turn is the sharpest wrap case, and I am adding a fact for it. The existing pair (1001, 2010) and (999, 1990) has bearings of about 5.7 and 185.7 degrees. A 180 degree turn swaps them, so the differences are 180 and minus 180. Those name the same turn, but a plain mean of them is 0, which would leave the survey upside down. A circular mean of the two gives 180 whichever sign each difference carries, so a correct coarse fit lands the points. The 180 degree cosine and sine carry rounding of order 1e-16, far inside the 1e-6 tolerance.

In both new wrap facts I include the static point, moved by the same motion, among the statics. With only two pairs, a coarse fit could place both control points well enough while rotating about the wrong angle by a small amount. The off-pair static point sits about 128 units from the centroid, so any turn error shows up there much larger. As with the existing two-pair cases, I expect icpFailed to be true, because the fine fit cannot succeed on two pairs. The coarse result alone has to place every point.

The header comment lists the cases, so I am updating it to name the spread of turns and tilts, the lenient entry point on a full survey, the separate matching set, and the wrap in both directions and by a half turn. No existing assertion is loosened or removed. The only change to shared code is the defaulted parameter on Move, and the defaults reproduce today's values exactly.

@@ -3,8 +3,10 @@
  * known turn, tilt and shift, so the expected aligned positions are the reference points
  * themselves. Each test builds comparison and static points with Move, runs one of the two
  * aligners through its ref outputs, and checks every output coordinate with AssertLands. The cases
- * cover a full fit with a tilt, a two-pair survey where only the coarse fit can succeed, rejected
- * input, a null matching set, and a turn across the 0/360 bearing wrap.
+ * cover a full fit with a tilt, a spread of turns in both directions with tilts about X and Y, the
+ * lenient entry point on a full survey, a two-pair survey where only the coarse fit can succeed,
+ * rejected input, a null or separate matching set, and turns across the 0/360 bearing wrap in both
+ * directions and by a half turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,28 @@
         private static readonly GeoXYZDataPoint s_Static = new GeoXYZDataPoint(1080, 2100, 99);
 
         /// <summary>
-        /// Turns a point about X, then counter-clockwise about Z, then shifts it by (500, -300, 2).
-        /// </summary>
-        private static GeoXYZDataPoint Move(GeoXYZDataPoint point, double zDegrees, double xDegrees)
+        /// Turns a point about X, then about Y, then counter-clockwise about Z, then shifts it by
+        /// (500, -300, 2). The Y tilt defaults to none.
+        /// </summary>
+        private static GeoXYZDataPoint Move(GeoXYZDataPoint point, double zDegrees, double xDegrees, double yDegrees = 0)
         {
             double z = zDegrees * Math.PI / 180;
-            // The X tilt is applied first, in the YZ plane, and the Z turn then acts on the tilted
-            // Y.
+            // The X tilt is applied first, in the YZ plane, then the Y tilt in the ZX plane, and
+            // the Z turn then acts on the tilted X and Y.
             double x = xDegrees * Math.PI / 180;
             double tiltedY = point.Y * Math.Cos(x) - point.Z * Math.Sin(x);
             double tiltedZ = point.Y * Math.Sin(x) + point.Z * Math.Cos(x);
-            // With 30 and 0 degrees the tilt leaves Y and Z as they are, and (1000, 2000, 100)
+            double y = yDegrees * Math.PI / 180;
+            double tiltedX = point.X * Math.Cos(y) + tiltedZ * Math.Sin(y);
+            tiltedZ = -point.X * Math.Sin(y) + tiltedZ * Math.Cos(y);
+            // With 30 and 0 degrees the tilts leave X, Y and Z as they are, and (1000, 2000, 100)
             // goes to about (366.03, 1932.05, 102).
-            return new GeoXYZDataPoint(point.X * Math.Cos(z) - tiltedY * Math.Sin(z) + 500, point.X * Math.Sin(z) + tiltedY * Math.Cos(z) - 300, tiltedZ + 2);
+            return new GeoXYZDataPoint(tiltedX * Math.Cos(z) - tiltedY * Math.Sin(z) + 500, tiltedX * Math.Sin(z) + tiltedY * Math.Cos(z) - 300, tiltedZ + 2);
+        }
+
+        private static List<GeoXYZDataPoint> MoveAll(IEnumerable<GeoXYZDataPoint> points, double zDegrees, double xDegrees, double yDegrees = 0)
+        {
+            return points.Select(p => Move(p, zDegrees, xDegrees, yDegrees)).ToList();
         }
 
         private static IList<StaticPoint> Statics(IEnumerable<GeoXYZDataPoint> points)
@@ -95,6 +106,31 @@
             AssertLands(s_Reference, alignedMatching);
         }
 
+        /// <summary>
+        /// Each row gives the Z turn and the X and Y tilts. The turns go both ways and past a
+        /// half turn, and the Y tilt, like the X tilt, is one the XY coarse fit cannot see.
+        /// </summary>
+        [Theory]
+        [InlineData(-45.0, 2.0, 0.0)]
+        [InlineData(135.0, -1.5, 0.0)]
+        [InlineData(30.0, 0.0, 2.0)]
+        [InlineData(-160.0, 1.0, -1.0)]
+        [InlineData(250.0, -2.0, 1.5)]
+        public void AlignControlPoints_VariousTurnsAndTilts_LandsOnReference(double zDegrees, double xDegrees, double yDegrees)
+        {
+            List<GeoXYZDataPoint> comparison = MoveAll(s_Reference, zDegrees, xDegrees, yDegrees);
+            List<GeoXYZDataPoint> expectedStatics = s_Reference.Append(s_Static).ToList();
+            IList<GeoXYZDataPoint> alignedAll = null;
+            IList<GeoXYZDataPoint> alignedMatching = null;
+
+            bool aligned = ControlPointAligner.AlignControlPoints(Statics(MoveAll(expectedStatics, zDegrees, xDegrees, yDegrees)), s_Reference, comparison, comparison, ref alignedAll, ref alignedMatching, out String errorMessage);
+
+            Assert.True(aligned);
+            Assert.Equal("", errorMessage);
+            AssertLands(expectedStatics, alignedAll);
+            AssertLands(s_Reference, alignedMatching);
+        }
+
         [Fact]
         public void AlignControlPointsAllowingCoarseOnly_TwoPairs_SucceedsWithCoarseFit()
         {
@@ -123,14 +159,35 @@
             Assert.Null(alignedAll);
         }
 
+        [Fact]
+        public void AlignControlPointsAllowingCoarseOnly_FullSurvey_ReportsNoICPFailure()
+        {
+            // With all five pairs the fine fit is expected to succeed, so the tilt is removed and
+            // no failure is reported alongside the success.
+            List<GeoXYZDataPoint> comparison = MoveAll(s_Reference, 30, 2);
+            List<GeoXYZDataPoint> expectedStatics = s_Reference.Append(s_Static).ToList();
+            IList<GeoXYZDataPoint> alignedAll = null;
+            IList<GeoXYZDataPoint> alignedMatching = null;
+
+            bool aligned = ControlPointAligner.AlignControlPointsAllowingCoarseOnly(Statics(MoveAll(expectedStatics, 30, 2)), s_Reference, comparison, comparison, ref alignedAll, ref alignedMatching, out bool icpFailed, out String errorMessage);
+
+            Assert.True(aligned);
+            Assert.False(icpFailed);
+            Assert.Equal("", errorMessage);
+            AssertLands(expectedStatics, alignedAll);
+            AssertLands(s_Reference, alignedMatching);
+        }
+
         /// <summary>
         /// Each row gives the counts taken for statics, reference and comparison: no statics, no
-        /// reference, and two reference against one comparison.
+        /// reference, two reference against one comparison, and one reference against two
+        /// comparison.
         /// </summary>
         [Theory]
         [InlineData(0, 2, 2, "No comparison points to align.")]
         [InlineData(1, 0, 2, "No matched points to use for alignment.")]
         [InlineData(1, 2, 1, "Number of matched points do not match.")]
+        [InlineData(1, 1, 2, "Number of matched points do not match.")]
         public void AlignControlPointsAllowingCoarseOnly_BadInput_FailsWithMessageAndNullOutputs(int staticCount, int referenceCount, int comparisonCount, String message)
         {
             // The outputs start as non-null lists, so Assert.Null shows the aligner writes null
@@ -163,6 +220,24 @@
         }
 
         [Fact]
+        public void AlignControlPoints_SeparateMatchingSet_MovesThatSetByTheSameFit()
+        {
+            // The fourth argument here shares no points with the comparison, so alignedMatching
+            // can only land on its targets if it is moved by the fit found from the comparison.
+            List<GeoXYZDataPoint> comparison = MoveAll(s_Reference, 30, 2);
+            List<GeoXYZDataPoint> expectedMatching = new List<GeoXYZDataPoint> { s_Static, new GeoXYZDataPoint(990, 2060, 103) };
+            IList<GeoXYZDataPoint> alignedAll = null;
+            IList<GeoXYZDataPoint> alignedMatching = null;
+
+            Assert.True(ControlPointAligner.AlignControlPoints(Statics(comparison), s_Reference, comparison, MoveAll(expectedMatching, 30, 2), ref alignedAll, ref alignedMatching, out String errorMessage));
+            Assert.Equal("", errorMessage);
+            AssertLands(s_Reference, alignedAll);
+            // Two matching points against five pairs also shows the output follows the fourth
+            // argument's count, not the comparison's.
+            AssertLands(expectedMatching, alignedMatching);
+        }
+
+        [Fact]
         public void AlignControlPointsAllowingCoarseOnly_TurnAcrossNorth_AveragesAcrossTheWrap()
         {
             // Centred, these bearings are about 5.7 and 185.7 degrees; a 10 degree turn takes the
@@ -180,5 +255,41 @@
             Assert.True(icpFailed);
             AssertLands(reference, alignedAll);
         }
+
+        [Fact]
+        public void AlignControlPointsAllowingCoarseOnly_ClockwiseTurnAcrossNorth_AveragesAcrossTheWrap()
+        {
+            // Centred, these bearings are about 354.3 and 174.3 degrees; a 10 degree clockwise
+            // turn takes the first past north, so the angle differences are -350 and 10, whose
+            // plain mean is -170.
+            List<GeoXYZDataPoint> reference = new List<GeoXYZDataPoint> { new GeoXYZDataPoint(999, 2010, 100), new GeoXYZDataPoint(1001, 1990, 100) };
+            List<GeoXYZDataPoint> comparison = MoveAll(reference, -10, 0);
+            // The static point lies well off the pair, so a small error in the turn shows there.
+            List<GeoXYZDataPoint> expectedStatics = reference.Append(s_Static).ToList();
+            IList<GeoXYZDataPoint> alignedAll = null;
+            IList<GeoXYZDataPoint> alignedMatching = null;
+
+            Assert.True(ControlPointAligner.AlignControlPointsAllowingCoarseOnly(Statics(MoveAll(expectedStatics, -10, 0)), reference, comparison, comparison, ref alignedAll, ref alignedMatching, out bool icpFailed, out String errorMessage));
+            Assert.True(icpFailed);
+            AssertLands(expectedStatics, alignedAll);
+            AssertLands(reference, alignedMatching);
+        }
+
+        [Fact]
+        public void AlignControlPointsAllowingCoarseOnly_HalfTurn_LandsOnReference()
+        {
+            // A half turn swaps the two bearings, about 5.7 and 185.7 degrees, so the differences
+            // are 180 and -180; they name the same turn, but a plain mean of them is 0.
+            List<GeoXYZDataPoint> reference = new List<GeoXYZDataPoint> { new GeoXYZDataPoint(1001, 2010, 100), new GeoXYZDataPoint(999, 1990, 100) };
+            List<GeoXYZDataPoint> comparison = MoveAll(reference, 180, 0);
+            List<GeoXYZDataPoint> expectedStatics = reference.Append(s_Static).ToList();
+            IList<GeoXYZDataPoint> alignedAll = null;
+            IList<GeoXYZDataPoint> alignedMatching = null;
+
+            Assert.True(ControlPointAligner.AlignControlPointsAllowingCoarseOnly(Statics(MoveAll(expectedStatics, 180, 0)), reference, comparison, comparison, ref alignedAll, ref alignedMatching, out bool icpFailed, out String errorMessage));
+            Assert.True(icpFailed);
+            AssertLands(expectedStatics, alignedAll);
+            AssertLands(reference, alignedMatching);
+        }
     }
 }
